The credentials window closes as soon as both fields are filled, so a caller that finds the login wrong can only open a fresh window and make the user start again. Let a caller optionally hand over its own check as a third entry in the dialog arguments. It gets the user name and password and answers null to accept, or a message to reject. On rejection the window stays open, the message appears as an error on the password, and the result stays as it was. Three-entry arguments, ignored until now, must also prefill both fields. Two-entry callers must see no difference.

LoginExecute has one gate today: if Validate returns false it returns, otherwise it builds a CredentialsResult with IsSuccess set to true and sets CloseWindow. Going by the comment above Validate, that gate is about empty fields. IsSuccess therefore means that something was typed and confirmed, not that the login is right. The caller learns whether it is right only after the window is gone, and its only way to let the user correct a typo is to open another window.

What is missing is a moment between "the fields are filled" and "the window closes" in which the caller can object. The view model cannot judge credentials itself, because it has no idea which system they are for. It does have a channel from the caller, the arguments passed to InitializeDialog, and a way to show a problem next to a field, since validation already raises errors per field. Joining those two covers the need without a new dialog or a new service.

I pass the check as a Func taking the user name and the SecureString and returning a string. Null means accepted and anything else is the text to show. A bool would be simpler to read, but the window would then have to invent one text for every kind of refusal, while the caller knows whether the account is locked or the password is wrong. A dedicated interface seems too heavy for a single call. The Func needs a using for System, which goes at the top of the existing list.

The arguments array must have exactly two elements today, and an array of any other length is skipped as a whole. I widen that to two or three and read the third entry only when the length is three. The first two entries are handled as before. A third entry that is null or of another type means there is no check, which follows the rule the comment already states for the other entries. That is lenient, so a caller passing a delegate with the wrong signature gets a window without a check. I say so in the comment instead of throwing, because nothing else in this method throws over a badly typed entry.

Take the arguments "operator", a filled SecureString and a check. Under the present condition the length is 3, the whole block is skipped and a fresh view model keeps a null UserName. Under the new condition UserName becomes "operator", Password is set and the check is remembered. This is a visible change for anyone already passing three entries. I doubt that anyone does, since such a call has no effect on the fields now, but callers of the dialog service are worth a quick search.

Now take a filled window whose check answers "Unknown user or wrong password". Today there is nowhere to put that check, so pressing login yields a Result with IsSuccess true and a closed window. With the change the text is raised as an error on Password, LoginExecute returns early, and Result is still the one it had, which starts with IsSuccess false. If the user then cancels, the caller sees a failure as before. If the check answers null on a later attempt, the successful Result is built and the window closes.

I considered putting the call inside Validate and decided against it. Validate is probably useful to other code as a cheap test of the fields, and it should not start reaching a server because somebody asks whether the form is complete. With the condition written as Validate first and the check second, the short circuit also guarantees that the caller's code never sees input that failed validation.

A blank but non-null answer needs a decision. Treating it as acceptance would close the window on an answer that is not the agreed null, and raising a blank error would leave the user with an open window and no reason. So it counts as a rejection and gets a general text. The error goes on the password field because that is what the user most often retypes, and a caller who wants to speak about the name can do so in the message.

The check runs synchronously on the thread that executes the login command, so a slow one holds up the window. Making it asynchronous would change how LoginExecute works and how the command is created, which is more than this need justifies, so the comment states the limit. If the check throws, the exception leaves LoginExecute before Result or CloseWindow is touched. I also reset the remembered check at the start of InitializeDialog, so that one call's check never judges the next. The window's code-behind assigns the PasswordBox's SecurePassword to Password, so a retyped password should reach the check on the next attempt. How the base class clears an earlier error still has to be checked, but the empty-field errors depend on the same behaviour.

Tests should pin down that two entries behave as they do now and that three entries prefill both fields. A rejecting check must leave CloseWindow false and Result the same instance, and an accepting one must produce IsSuccess true with the entered values. Beyond that I want a case where the user name is empty and the check is never called, one where a blank answer still rejects, and one where a second InitializeDialog with two entries drops the earlier check.

@@ -3,8 +3,11 @@
  * the outcome as a CredentialsResult. InitializeDialog receives the argument array from the dialog
  * service and creates a default, unsuccessful Result. LoginExecute replaces that Result with a
  * successful one after validation, while CancelExecute leaves it untouched. Both commands close
- * the window by setting CloseWindow, which raises a change notification.
+ * the window by setting CloseWindow, which raises a change notification. A caller may also hand
+ * over its own check of the credentials. LoginExecute then succeeds only if that check accepts
+ * them, and a rejection is shown as an error while the window stays open.
  */
+using System;
 using System.Linq;
 using System.Security;
 using System.Windows.Input;
@@ -25,6 +28,7 @@
         private bool mCloseWindow;
         private string mUserName;
         private SecureString mPassword;
+        private Func<string, SecureString, string> mCredentialsCheck;
 
         #endregion
 
@@ -55,12 +59,20 @@
         public CredentialsResult Result { get; set; }
 
         /// <summary>
-        /// Initial values apply only when arguments is an object array of exactly two elements. A
-        /// null or wrongly typed entry leaves that property unchanged.
-        /// </summary>
+        /// Initial values apply only when arguments is an object array of two or three elements:
+        /// the user name, the password and optionally a check of the entered credentials. A null
+        /// or wrongly typed user name or password leaves that property unchanged, and a null or
+        /// wrongly typed check means that the credentials are not checked.
+        /// </summary>
+        /// <remarks>
+        /// The check is a Func&lt;string, SecureString, string&gt;. It receives the user name and
+        /// the password and returns null to accept them or the message to show to reject them.
+        /// </remarks>
         public void InitializeDialog(object arguments)
         {
-            if(arguments is object[] args && args.Length == 2)
+            // A check belongs to one call only and must not judge the credentials of the next.
+            mCredentialsCheck = null;
+            if(arguments is object[] args && (args.Length == 2 || args.Length == 3))
             {
                 if(args[0] is string userName)
                 {
@@ -69,6 +81,10 @@
                 if(args[1] is SecureString password)
                 {
                     Password = password;
+                }
+                if(args.Length == 3 && args[2] is Func<string, SecureString, string> check)
+                {
+                    mCredentialsCheck = check;
                 }
             }
             // Result starts with IsSuccess false, so closing or cancelling the window reports
@@ -122,11 +138,12 @@
         }
 
         /// <summary>
-        /// When validation fails, the window stays open and Result keeps its earlier value.
+        /// When validation fails or the caller's check rejects the credentials, the window stays
+        /// open and Result keeps its earlier value. The check is asked only after validation.
         /// </summary>
         protected internal void LoginExecute(object obj)
         {
-            if (!Validate())
+            if (!Validate() || !CheckCredentials())
             {
                 return;
             }
@@ -142,6 +159,34 @@
         }
 
         /// <summary>
+        /// Without a check from the caller the credentials are accepted. Otherwise only a null
+        /// answer accepts them. Any other answer is raised as an error on the password, with a
+        /// general text in place of a blank one.
+        /// </summary>
+        /// <remarks>
+        /// The check runs on the thread that executes LoginCommand, so a slow one blocks the
+        /// window until it returns.
+        /// </remarks>
+        private bool CheckCredentials()
+        {
+            if (mCredentialsCheck == null)
+            {
+                return true;
+            }
+            string rejection = mCredentialsCheck(UserName, Password);
+            if (rejection == null)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(rejection))
+            {
+                rejection = "Credentials were rejected";
+            }
+            RaiseError(nameof(Password), rejection);
+            return false;
+        }
+
+        /// <summary>
         /// Errors are raised only for the fields that fail, and both fields are flagged when both
         /// are empty. A whitespace-only name counts as empty, but a password made of spaces passes
         /// because only its length is checked.
